The setup window ignores any folder passed on the command line, so a shortcut or script cannot point it at a specific X-Plane installation. It should accept one folder argument, select that installation when it is valid, and show a clear status when it is not.

Today Main looks only for the two-argument --render-preview form. Any other arguments are dropped and a plain Setup window opens. The constructor fills the combo box from Engine.Discover(null). It preselects an entry only when exactly one installation is found, and with several it asks the user to choose. A launcher or script that already knows which installation to use has no way to say so. The user has to pick it again or go through Browse, and an installation in an unusual place that discovery misses always needs Browse.

I want to reuse Engine.Discover with its additional argument rather than Engine.Valid alone. That path already runs the candidate through Valid, swallows exceptions from malformed paths, and normalizes with GetFullPath and TrimEnd('\\'). That is the same form the discovered entries are stored in, so an argument like "D:\Sims\X-Plane 12\" comes back as "D:\Sims\X-Plane 12". It then matches a discovered entry case-insensitively instead of appearing twice. The selection goes into a small private Preselect method called from Main after the form is built, rather than a new constructor parameter. That way the preview path and every existing new Setup() call stay exactly as they are.

For edge cases: a blank or invalid argument makes Discover return an empty list. The combo box is left untouched and the status explains that the folder is not a valid installation. If several installations are discovered and one of them is the argument, that existing entry is selected. If the argument is valid but was not discovered, it is appended and selected. The status then reads "Ready to install in the selected X-Plane folder.", which is the same wording Browse uses. Two arguments that are not --render-preview still just open the window. The comment about preselecting only a single result and Main's summary both need amending. A test should check that a valid folder with a trailing backslash is selected once without duplication, and that an invalid one leaves SelectedIndex unchanged.

For example, with two installations discovered and the argument "c:\x-plane 12", the present code shows "Multiple installations found. Choose the one to use." with nothing selected. The new code selects the discovered "C:\X-Plane 12" entry and shows the ready message.

@@ -291,8 +291,19 @@
         // the removed message; any exception's text goes straight to the status label.
         var uninstall=ButtonAt("Uninstall",570,530,150,48); uninstall.Click+=(s,e)=>{if(locations.SelectedItem==null){status.Text="Choose an X-Plane installation first.";return;} if(MessageBox.Show(this,"Remove FlightCommand from the selected installation? All files will be retained in a backup.","Uninstall PelneTia",MessageBoxButtons.OKCancel,MessageBoxIcon.Question)!=DialogResult.OK)return;try{var saved=Engine.Uninstall(Convert.ToString(locations.SelectedItem));status.Text=saved.Length==0?"FlightCommand is already absent.":"Plugin removed. All files retained in the backup folder.";}catch(Exception ex){status.Text=ex.Message;}};
         // Only a single result is preselected; with several, the user must choose one before
-        // installing.
+        // installing, unless Main later selects a folder given on the command line.
         var found=Engine.Discover(null); foreach(var f in found)locations.Items.Add(f); if(found.Count==1){locations.SelectedIndex=0;status.Text="X-Plane found. Ready to install.";} else status.Text=found.Count==0?"Select Browse to locate your X-Plane installation.":"Multiple installations found. Choose the one to use.";
+    }
+    /// <summary>
+    /// Selects a folder given on the command line when it is a valid installation, reusing the
+    /// discovered entry for the same folder; an invalid folder only changes the status text.
+    /// </summary>
+    void Preselect(string folder){
+        var chosen=Engine.Discover(new[]{folder});
+        if(chosen.Count==0){status.Text="The folder given on the command line is not a valid X-Plane installation. Select Browse to locate it.";return;}
+        int index=-1; for(int i=0;i<locations.Items.Count;i++) if(string.Equals(Convert.ToString(locations.Items[i]),chosen[0],StringComparison.OrdinalIgnoreCase)) index=i;
+        if(index<0) index=locations.Items.Add(chosen[0]);
+        locations.SelectedIndex=index; status.Text="Ready to install in the selected X-Plane folder.";
     }
     /// <summary>
     /// Sets two window attributes through the desktop window manager once the handle exists;
@@ -334,11 +345,12 @@
     }
     /// <summary>
     /// With --render-preview and an output path, builds the form without showing it, draws its
-    /// client area into a PNG and returns 0; any other arguments start the normal window.
+    /// client area into a PNG and returns 0; a single other argument names an installation folder
+    /// to preselect, and any other arguments start the normal window.
     /// </summary>
     [STAThread] public static int Main(string[] args){
         Application.EnableVisualStyles();Application.SetCompatibleTextRenderingDefault(false);
-        if(args.Length==2 && args[0]=="--render-preview"){ using(var form=new Setup()){using(var bitmap=new Bitmap(form.ClientSize.Width,form.ClientSize.Height)){ form.CreateControl(); form.DrawToBitmap(bitmap,form.ClientRectangle); bitmap.Save(args[1],ImageFormat.Png); } }return 0;} Application.Run(new Setup());return 0;
+        if(args.Length==2 && args[0]=="--render-preview"){ using(var form=new Setup()){using(var bitmap=new Bitmap(form.ClientSize.Width,form.ClientSize.Height)){ form.CreateControl(); form.DrawToBitmap(bitmap,form.ClientRectangle); bitmap.Save(args[1],ImageFormat.Png); } }return 0;} var setup=new Setup(); if(args.Length==1)setup.Preselect(args[0]); Application.Run(setup);return 0;
     }
  }
 }
